When a level has several rounds, only the first round gets its own time limit. After a round is cleared, the next one keeps whatever time the previous round left over, or the 30 seconds from a continue. The round's configured time is never loaded again. This makes later rounds far too short or too long, and it differs between the score-target path and the hit-count path. Every round should start with its own configured time and a clean hit count, whichever path advances it. The level-end decisions should stay exactly as they are today.

The countdown lives in m_CurrentTime. Start fills it from LevelManager.Instance.GetCurrentRound().time, UpdateTimer counts it down while canPlay is set, and ContinueGame resets it to 30. Apart from the public CurrentTime setter, nothing else writes it. The header describes two ways a round advances. IncreaseScore() does it on a score target, and EnableNextRound does it on a hit count. Both end with LevelManager.Instance.currentRound++, and neither touches the timer.

So the time limit is read once per scene, for round 1. Take a level whose round 1 has a time of 60 and round 2 a time of 45, and suppose the player clears round 1 with about 20 seconds left. Today the objective screen comes up, currentRound becomes 2, and m_CurrentTime is still roughly 20. Round 2 is then shown and played as "00 : 20" instead of "00 : 45". If the player had used ContinueGame during round 1, round 2 inherits whatever is left of those 30 seconds, whatever its own setting says. The per-round time field is read for round 1 only and ignored for every later round.

The hit count has a similar asymmetry. EnableNextRound zeroes m_HitCount before it moves on. IncreaseScore() never does. IncreaseScore() itself does not count hits, so this rarely shows, but it is the same kind of drift. Each path keeps its own partial idea of what starting a round means.

The two methods also carry nearly identical branch trees. Each first asks whether NoOfRounds() == 1, and if not, asks IsLastRound(). Both branches that mean "this was the final round" do the same thing within a method. That nesting is why a fix would otherwise have to be written twice, in two different shapes. I want one definition of "final round" and one definition of "begin the next round", used by both paths.

For the final-round question I keep both conditions as an or, NoOfRounds() == 1 || IsLastRound(). I do not know for sure what IsLastRound returns on a single-round level; it is probably true, but I have not checked that. Combining the two tests gives exactly the behaviour of the present nesting in every case, without relying on that assumption.

For starting the next round I need one routine. It zeroes m_HitCount, increments currentRound, and reloads m_CurrentTime from the new current round. The asset toggling is the complication. EnableNextRound hides all round assets, increments, then shows the new round's asset. The increment has to sit between the two ToggleRoundAssets calls, because ToggleRoundAssets(true) indexes m_RoundAssets with currentRound - 1. IncreaseScore() never toggled assets, and I do not want to start doing that there. That path hands off to the objective screen, and whatever reacts to that screen probably manages the scene itself. So the routine takes a flag saying whether to swap the round assets. It keeps the increment between the two toggles when the flag is set, so the ordering constraint now lives in one place with its comment.

The timer reload goes after the increment, so GetCurrentRound() already refers to the new round. I also pull the reload into a small helper and call it from Start. That way the line that reads the round's time exists once, and the initial load and later loads cannot drift apart.

I considered two alternatives. One is resetting the timer in StartGame. StartGame is probably reached from the objective screen's play button, which would cover the IncreaseScore() path. But the hit-count path never shows the objective screen and keeps canPlay set, so StartGame would not run there. Another is reloading the time inside UpdateTimer when it notices a round change. That would mean tracking the previous round number for no gain. Doing it at the moment of advancing is the only spot both paths pass through.

Ordering in IncreaseScore() stays as today. canPlay goes false, the objective screen is toggled with its 0.5 delay, and then the round advances. The reload therefore happens while canPlay is false. UpdateTimer does nothing until play resumes, so the new round's full time is still there when the player presses play. On the hit-count path canPlay stays true. The new round's time starts counting down on the next frame, which matches how that path already keeps play running without interruption.

Some things deliberately stay the same. On the final round IncreaseScore() still shows the LevelClear popup directly, and EnableNextRound still calls CheckLevelStatus, which chooses between clear and fail from the summed targets. The exact-equality comparison of m_HitCount against the round score stays. The score is not reset by advancing; IncreaseScore() compares m_CurrentScore against per-round targets, and StartGame still owns that reset. ContinueGame still gives 5 bullets and 30 seconds, and its comment stays true. The m_CurrentTime summary now also says the round's limit is loaded at Start and at each new round, and the header gets one sentence on it.

For a hit-count example, take a two-round level with round scores 3 and 5 and times 40 and 25. The player makes the third hit in round 1 at 12 seconds left. Today the assets swap, currentRound becomes 2, m_HitCount goes to 0, and the timer keeps running from 12. After the change the same swap happens in the same order, m_HitCount is 0, and m_CurrentTime is 25. If the player then makes five hits, IsFinalRound is true, canPlay goes false and CheckLevelStatus runs, just as before.

Callers are unaffected. No public member changes. TimeString and CurrentTime simply return the new round's time after an advance. Score, UpdateScoreUI, canPlay and bonusScore are untouched, and the new helpers are private.

A test should cover both paths. Build a two-round level with different time limits and clear round 1 through the score target. Then assert that CurrentTime equals round 2's time rather than the leftover, and that TimeString formats it accordingly. Do the same through the hit-count path, and also check that round 2's asset is active and round 1's is not. A further case is calling ContinueGame in round 1 before clearing it, to confirm round 2 does not inherit 30. Finally, a single-round level and the last round of a multi-round level should still end with LevelClear on the score path, and with the CheckLevelStatus outcome on the hit-count path.

@@ -5,7 +5,8 @@
  * ContinueGame set it, and a reached score target, an expired timer or an empty magazine clear it.
  * Score changes go out through UpdateScoreUI, and rounds advance by incrementing LevelManager's
  * currentRound, either from IncreaseScore() on a score target or from EnableNextRound on a hit
- * count.
+ * count. Either way the new round starts with a zero hit count and its own time limit rather than
+ * whatever time the previous round left over.
  */
 using AldeRa.BottleShoot.Player;
 using AldeRa.BottleShoot.UI;
@@ -69,7 +70,8 @@
     public float bonusScore;
 
     /// <summary>
-    /// Remaining seconds, counted down by UpdateTimer and reset to 30 by ContinueGame.
+    /// Remaining seconds, loaded from the round's time limit at Start and whenever a new round
+    /// begins, counted down by UpdateTimer and reset to 30 by ContinueGame.
     /// </summary>
     private float m_CurrentTime;
 
@@ -129,7 +131,7 @@
     {
         InstantiatePlayer();
         m_RoundAssets = m_PropsRoot.RoundAssets;
-        m_CurrentTime = LevelManager.Instance.GetCurrentRound().time;
+        LoadRoundTime();
         m_UIManager.ToggleScreen(ScreenType.Objective, true, 0f);
         // ShowVideoAd itself only plays for Normal members, so bonus levels show no ad to Plus or
         // Premium players.
@@ -251,27 +253,20 @@
             //Check score
             if (!LevelManager.Instance.GetCurrentRound().infiniteScore)
             {
-                // Play stops on reaching the target; a single-round level or the last round shows
-                // the clear popup, any other round shows the objective screen and moves to the
-                // next round.
+                // Play stops on reaching the target; the final round shows the clear popup, any
+                // other round shows the objective screen and moves to the next round, whose time
+                // limit is loaded while play is stopped.
                 if (m_CurrentScore >= LevelManager.Instance.GetCurrentRound().score)
                 {
                     canPlay = false;
-                    if (LevelManager.Instance.NoOfRounds() == 1)
+                    if (IsFinalRound())
                     {
                         m_UIManager.TogglePopUp(PopUpType.LevelClear, true, 0.5f);
                     }
                     else
                     {
-                        if (LevelManager.Instance.IsLastRound())
-                        {
-                                m_UIManager.TogglePopUp(PopUpType.LevelClear, true, 0.5f);
-                        }
-                        else
-                        {
-                            m_UIManager.ToggleScreen(ScreenType.Objective, true, 0.5f);
-                            LevelManager.Instance.currentRound++;
-                        }
+                        m_UIManager.ToggleScreen(ScreenType.Objective, true, 0.5f);
+                        AdvanceRound(false);
                     }
                 }
             }
@@ -318,33 +313,56 @@
     {
         if (!LevelManager.Instance.GetCurrentRound().infiniteScore)
         {
-            // Needs the hit count to equal the target exactly. The increment must sit between the
-            // two toggles, since ToggleRoundAssets(true) reads currentRound to pick the new
-            // round's asset.
+            // Needs the hit count to equal the target exactly. Play keeps running into the next
+            // round, so its time limit starts counting down straight away.
             if (m_HitCount == LevelManager.Instance.GetCurrentRound().score)
             {
-                if (LevelManager.Instance.NoOfRounds() == 1)
+                if (IsFinalRound())
                 {
                     canPlay = false;
                     CheckLevelStatus();
                 }
                 else
                 {
-                    if (LevelManager.Instance.IsLastRound())
-                    {
-                        canPlay = false;
-                        CheckLevelStatus();
-                    }
-                    else
-                    {
-                        m_HitCount = 0;
-                        ToggleRoundAssets(false);
-                        LevelManager.Instance.currentRound++;
-                        ToggleRoundAssets(true);
-                    }
+                    AdvanceRound(true);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when finishing the current round finishes the level: the level has a single round or
+    /// the current round is its last.
+    /// </summary>
+    private bool IsFinalRound()
+    {
+        return LevelManager.Instance.NoOfRounds() == 1 || LevelManager.Instance.IsLastRound();
+    }
+
+    /// <summary>
+    /// Moves LevelManager to the next round and gives it a fresh start: the hit count goes back to
+    /// zero and the countdown is reloaded with the new round's time limit. With swapRoundAssets the
+    /// previous round's assets are hidden and the new round's shown; the increment must sit between
+    /// the two toggles, since ToggleRoundAssets(true) reads currentRound to pick the new round's
+    /// asset.
+    /// </summary>
+    private void AdvanceRound(bool swapRoundAssets)
+    {
+        m_HitCount = 0;
+        if (swapRoundAssets)
+            ToggleRoundAssets(false);
+        LevelManager.Instance.currentRound++;
+        if (swapRoundAssets)
+            ToggleRoundAssets(true);
+        LoadRoundTime();
+    }
+
+    /// <summary>
+    /// Sets the countdown to the current round's time limit.
+    /// </summary>
+    private void LoadRoundTime()
+    {
+        m_CurrentTime = LevelManager.Instance.GetCurrentRound().time;
     }
 
 
